The waits in the operation-screen tests give up silently. When a device never opens, an item never shows up, a line never fills, a panel never closes or an export never appears, the test carries on anyway. The failure then shows up later as an unrelated assertion or a NullReferenceException. The check right after the refund panel even passes whether or not the panel closed. Every wait should fail at the point where it runs out, with a message that says what never happened. All existing checks should stay as they are.

The file has many hand-rolled polling loops of the same shape: up to 100 rounds of `await Task.Delay(50)` while some condition is false, which is about 5 s. They sit in DevicesReadyAsync and WaitForItemAsync, after the PDF export in the delivery test, after the barcode is typed in the stock-taking test, twice in the refund test, and after the unknown barcode is searched. None of them reports running out. The loop simply ends and the next statement runs as if the condition held.

DevicesReadyAsync even says so in its own comment: it returns even if the devices never open, and later checks fail. The later checks do not mention the devices. In the delivery and stock-taking tests nothing afterwards needs a device, yet the method's summary says the wait exists so the single in-memory connection is not shared by two readers. If the fiscal printer stand-in has not opened by then, the screen may still read the database alongside it. The failure would then look like a database or ordering problem, not "the device never opened". I want the method to fail right there and say which device is missing. I keep its loop and follow it with one check for FiscalDeviceInitialized and one for POSTerminalInitialized, each with its own message, because a single combined condition would not tell me which of the two stayed closed.

The refund test shows the worst case. It sets receipt number 99, executes StartRefundOperationCommand, and polls while IsRefundParametersVisible is true. It then asserts that the first order line's item Id is 0. The comment says this happens "after the parameters panel closes". If the panel never closes, the loop ends after about 5 s with the panel still open. The Id is still 0 because nothing was loaded, and the assertion passes. So the check that is meant to prove an unmatched receipt loads nothing passes just as well when the screen has hung on the parameters panel. The wait needs to assert that the panel really closed. The second loop in the same test, waiting for the sale's line to load, has the milder version of the problem. If it runs out, Assert.Equal(3M, …Qty) fails and reports a quantity, while the real issue is that nothing was loaded.

The unknown-barcode test assigns `line` inside its loop condition. If no line ever carries an item, `line` stays null. The test then checks the dialog text and the error list, looks up the stored item, and finally dereferences `line.Item.Id`, which throws a NullReferenceException. The cause never reaches the report.

The stock-taking test polls until the first line's Id is no longer 0. If that never happens, it runs the dispatcher jobs and then Assert.Single with the predicate `l.Item.Id != 0` fails with a generic collection message. The delivery export loop is already followed by Assert.True(File.Exists(...)), but with no message. WaitForItemAsync ends in `Single`, which throws InvalidOperationException about a sequence with no matching element and does not say which item id or which screen it was waiting for.

The cause is the same everywhere: the loop and the check that should follow it are separate, and the check is missing or vague. I could put an Assert.True with a message after each of the seven loops. That would repeat the 100 × 50 ms bounds and the condition twice in each place, and the next loop someone writes would probably leave the check out again. I prefer one private static helper, WaitUntilAsync. It takes a Func<bool> condition and a short description, polls exactly as the loops do now (up to 100 rounds of 50 ms), then evaluates the condition once more and calls Assert.True on it with a message built from the description. It is static so WaitForItemAsync, which is static, can use it. Assert.True(bool, string) is part of xUnit, which the file already uses, so nothing new needs to be imported.

I also considered making the helper return the found value, for example the order line in the unknown-barcode test. A bool condition is simpler and matches what every loop already tests. Where a value is needed afterwards, I read it again once the wait has succeeded. In the unknown-barcode test, the wait condition is "any line whose item Id is not 0", and after it `line` is the first such line, taken with First. That cannot throw once the helper has asserted the condition. In WaitForItemAsync, the Single after the wait stays, because it also enforces that the id appears exactly once. The new assertion only makes the "not there at all" case explicit.

Timing stays the same. Each wait still polls at most 100 times with 50 ms delays, so a passing test is no slower. The helper's final evaluation is one extra read of an in-memory collection or a flag. A failing test now stops at the wait instead of spending more time in later steps. RunAsync uses a TaskCompletionSource with its own 15 s timeout and already fails loudly, so I leave it alone. The waits inside SellAsync go through WaitForItemAsync and RunAsync, so they benefit without being touched.

Some conditions index the order with `Order.Items.First()`. Each test calls AddDefaultItem before polling, so the first line exists and evaluating the condition inside the helper throws no more readily than the loop condition does now. For the delivery export I pass a lambda that checks for document.pdf under `folder`. This replaces the loop and the bare Assert.True, and the same file-existence check is now asserted inside the helper with a message. Nothing is loosened.

Two examples. In the refund test, suppose receipt 99 leaves IsRefundParametersVisible true. Today the loop runs about 5 s, Assert.Equal(0, Id) passes, and the test goes on to set the real receipt number and execute the command again against a screen in an unexpected state. With the helper, the test stops at that wait with "Timed out after about 5 s waiting until the refund parameters panel closes for receipt 99." In the unknown-barcode test, suppose the created item never reaches a line. Today the result is a NullReferenceException on `line.Item.Id` after four unrelated assertions. With the helper, the test fails at the wait with a message naming the created item and the order line.

Several comments need to change so they stay true. The DevicesReadyAsync comment must stop saying it returns when the devices never open. The WaitForItemAsync comment should say the wait fails with a message and Single then only enforces uniqueness. The stock-taking comment should say the test waits and fails there. The unknown-barcode comment's "which the loop polls for" no longer describes a loop. The refund comments about the panel closing and polling until the Id is set stay accurate. The delivery comment's "polled for up to about 5 s" is still true of the helper.

No test loses a check. DevicesReadyAsync gains two assertions, and the refund, unknown-barcode, stock-taking and WaitForItemAsync waits each gain one. The delivery export check keeps the same file-existence condition and now carries a message. The pinned behaviours are: both devices open before any screen is built, the panel really closes for an unmatched receipt before the empty line is checked, and the created item and the scanned barcode actually reach the order before the later assertions interpret it.

@@ -130,13 +130,27 @@
             return (T)Activator.CreateInstance(typeof(T), pays ? a.Take(1).Concat(new object[] { payment, new ErrorProvider(env.Translation, env.Logger) }).Concat(a.Skip(1)).ToArray() : a);
         }
 
+        /// <summary>
+        /// Polls <paramref name="condition"/> every 50 ms, up to 100 times (about 5 s), and fails the test
+        /// with <paramref name="what"/> when it still does not hold. A wait that runs out is then reported
+        /// where it happens, not by a later check that passes or fails for another reason.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition, string what)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+                await Task.Delay(50);
+            Assert.True(condition(), "Timed out after about 5 s waiting until " + what + ".");
+        }
+
         /// <summary>Waits for the devices to open before a screen reads the database (the test's one in-memory connection takes one reader at a time).</summary>
         private async Task DevicesReadyAsync()
         {
             // Polls up to 100 × 50 ms (about 5 s) for both the fiscal device and the card
-            // terminal. It returns even if they never open, and the test's later checks then fail.
+            // terminal, then fails the test here, naming the device, when either has not opened.
             for (int i = 0; i < 100 && !(payment.FiscalDeviceInitialized && payment.POSTerminalInitialized); i++)
                 await Task.Delay(50);
+            Assert.True(payment.FiscalDeviceInitialized, "The fiscal device did not open within about 5 s.");
+            Assert.True(payment.POSTerminalInitialized, "The card terminal did not open within about 5 s.");
         }
 
         /// <summary>Runs a command and waits until the screen is no longer busy.</summary>
@@ -154,10 +168,10 @@
 
         private static async Task<IAxisItem> WaitForItemAsync(OperationViewModel<EGroups, object> screen, int id)
         {
-            // The screen loads its item list in the background. This polls up to about 5 s, then
-            // Single throws if the item still is not there.
-            for (int i = 0; i < 100 && !screen.Items.Any(x => x.Id == id); i++)
-                await Task.Delay(50);
+            // The screen loads its item list in the background. This waits up to about 5 s and
+            // fails naming the item when it still is not there; Single then only enforces that
+            // the item is listed once.
+            await WaitUntilAsync(() => screen.Items.Any(x => x.Id == id), "item " + id + " is in the screen's item list");
             return screen.Items.Single(x => x.Id == id);
         }
 
@@ -197,9 +211,7 @@
             // asynchronously and is polled for up to about 5 s.
             var print = Assert.IsAssignableFrom<IPrintViewModel>(delivery.PrintView?.DataContext);
             ((System.Windows.Input.ICommand)((dynamic)print).ExportDocumentCommand).Execute(null);
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(folder, "document.pdf")); i++)
-                await Task.Delay(50);
-            Assert.True(File.Exists(Path.Combine(folder, "document.pdf")));
+            await WaitUntilAsync(() => File.Exists(Path.Combine(folder, "document.pdf")), "the stock receipt is exported to document.pdf");
         }
 
         [AvaloniaFact]
@@ -222,10 +234,9 @@
             // The search box hands a typed barcode on twice; its item goes on the order once.
             inventory.FilterItemsString = MilkBarcode;
             inventory.FilterItemsString = MilkBarcode;
-            // The barcode fills the input line in the background, so this polls until the line
-            // carries an item (Id no longer 0).
-            for (int i = 0; i < 100 && inventory.Order.Items.First().Item.Id == 0; i++)
-                await Task.Delay(50);
+            // The barcode fills the input line in the background, so this waits until the line
+            // carries an item (Id no longer 0) and fails here if it never does.
+            await WaitUntilAsync(() => inventory.Order.Items.First().Item.Id != 0, "the scanned barcode fills the input line");
             // Runs the jobs queued on the UI thread, so order updates posted there are applied
             // before the count is checked.
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
@@ -313,15 +324,14 @@
             refund.ReceiptDate = DateTime.Today;
             refund.SelectedRefundReason = refund.RefundReasons.First();
             ((System.Windows.Input.ICommand)refund.StartRefundOperationCommand).Execute(null);
-            for (int i = 0; i < 100 && refund.IsRefundParametersVisible; i++)
-                await Task.Delay(50);
+            // The panel must really close; otherwise the empty line below would prove nothing.
+            await WaitUntilAsync(() => !refund.IsRefundParametersVisible, "the refund parameters panel closes for receipt 99");
             Assert.Equal(0, refund.Order.Items.First().Item.Id);
             // With the real receipt number the sale's line is loaded (polled until its item Id is
             // set), carrying the 3 units sold.
             refund.ReceiptNumber = sold.ReceiptNumber.ToString();
             ((System.Windows.Input.ICommand)refund.StartRefundOperationCommand).Execute(null);
-            for (int i = 0; i < 100 && refund.Order.Items.First().Item.Id == 0; i++)
-                await Task.Delay(50);
+            await WaitUntilAsync(() => refund.Order.Items.First().Item.Id != 0, "the stored sale's line is loaded onto the refund");
             Assert.Equal(3M, refund.Order.Items.First().Qty);
             await RunAsync(() => refund.PerformOperationCommand.Execute().Subscribe());
 
@@ -343,11 +353,11 @@
             await WaitForItemAsync(delivery, milk);
 
             // The barcode is not in the database. The dialog answers Yes to the create-item
-            // question, so a new item is stored and put on a line, which the loop polls for.
+            // question, so a new item is stored and put on a line, which the test waits for and
+            // fails on here if it never appears.
             await delivery.SearchItems("5901234123457");
-            IAxisOrderItem line = null;
-            for (int i = 0; i < 100 && (line = delivery.Order.Items.FirstOrDefault(l => l.Item.Id != 0)) is null; i++)
-                await Task.Delay(50);
+            await WaitUntilAsync(() => delivery.Order.Items.Any(l => l.Item.Id != 0), "the created item is put on an order line");
+            IAxisOrderItem line = delivery.Order.Items.First(l => l.Item.Id != 0);
 
             Assert.Contains(env.Translation.LocalizeInterface("msgCreateNewItem"), env.Dialogs);
             Assert.Empty(env.Errors);
